The digital input configuration dialog does not reliably show what the device has stored. If reading the current function fails, the error goes unnoticed and the dialog preselects whatever value the read left behind, so pressing OK can silently write and reset with a setting nobody chose. If the device holds a code beyond the entries the firmware list offers, opening the dialog throws, or nothing is selected at all. The dialog should warn when the read fails and show unknown stored codes as such. Confirming an unknown code must leave the device setting untouched.

Today the Load handler calls ModbusController.SendGetValue on the register at DI_interface * 2 + 28426 and throws the return value away. The out parameter DI_func is then used as if it were the device's answer. It is a public static field, and because it is an out argument the method has to assign it even when communication fails. It probably receives 0 in that case. Entry 0 in the default text list is "Off", so a dead connection looks like an input that is simply switched off.

That matters because of what OK does. cmdOK_Click sends the list position as the function code, then runs Utils.CommitAndReset and refreshes the main window. A user who opens the dialog on a failed read sees a plausible selection and presses OK. The device then gets "Off" written and is reset, although nobody chose that value. The write path already checks its enComState result and warns with VeldeTro.Language.errTextCommmunication. The read path should do the same. SendGetValue probably returns the same enComState type as SendSetValue, since the two are clearly a pair.

The second problem lies in how the selection is restored. The list is cut to fit the firmware: below 2.06 it keeps 9 entries, otherwise below 2.19 it keeps 13. The selection check, however, compares DI_func against equipment.Length, the number of texts, and not against the number of items actually added. Take firmware older than 2.06 with the default 13 texts, where the device reports code 10. entries becomes 9 and nine items are added. The check 10 < 13 passes, so SelectedIndex is set to 10 on a nine-item combo box. That throws ArgumentOutOfRangeException, LorsaTro handles it, and cbxFuncSelector.Update is skipped. The cap exists so that older firmware is never offered codes it rejects, and it is exactly what makes this path blow up.

The other case is quieter. Take firmware 2.19 or newer and a device reporting 20, with a language file that has 13 entries. The check 20 < 13 fails and nothing is selected. The comment says so on purpose, but the user cannot tell "nothing configured" from "configured to something this list does not name". They also cannot tell it apart from a failed read once that is handled.

My plan is to keep the list order and the meaning of list positions exactly as they are, because the position is the function code the device understands. When the stored code has no entry in the trimmed list, one extra entry is appended after the real ones, reading "Unknown function (n)" with the raw code filled in, and it is selected. The text comes through VeldeTro.Language.LanguageGetText with a new key, textDIFuncUnknown, and an English default. That is the same default-then-override pattern the file already uses for textDIConfig and textDIFuncs, so a language file without the key still shows the default.

The extra entry sits at position entries, and that position might be a valid function code on other firmware. So cmdOK_Click must never send its index. I keep the index of the extra entry in an instance field, -1 when there is none. When OK is pressed with that entry selected, the dialog closes with DialogResult.Cancel and writes nothing. Nothing changed, so the commit, the reset and the main window refresh are all skipped. A caller that checks for OK therefore correctly sees that nothing happened. Leaving the dialog open would be the alternative, but the user has effectively said "keep what is there", and closing matches that.

For the failed read I also keep a flag on the instance. When the result is not enComState_OK, the same warning box the write path uses appears, and no entry is preselected. cmdOK_Click already returns early when SelectedIndex is below 0. So OK does nothing until the user picks a real function, and then it writes that choice as usual. I do not want to block the dialog entirely, because the user may know the desired setting and the write can succeed where the read failed.

I considered filtering the codes differently: comparing against equipment.Length and just clamping the index. That would select a different function than the device holds, which is worse than the current behaviour. Another option was to stop trimming the list for old firmware, but the trimming is there so that unsupported codes cannot be written. The extra placeholder keeps the trimming intact and still shows the truth.

Structurally, I move the firmware cap into a small static helper that turns the number of available texts into the number of entries to offer. The list filling and selection go into one method called from Load. The cap comments move with the code unchanged, since they stay accurate. The comment stating that a stored code outside the text list leaves nothing selected becomes false, so it goes. In its place comes an explanation of the placeholder and of the comparison against the number of entries actually offered. The comment in cmdOK_Click about list positions also gets a note that the placeholder is the one exception.

For the examples with the new code: on firmware older than 2.06 with code 10, nine real entries are added, then "Unknown function (10)" at position 9, which is selected. Nothing throws, and OK closes without writing. On firmware 2.19 or newer with code 3 and a successful read, entries is 13, 3 < 13, and entry 3 is selected exactly as before. Pressing OK sends 3, just as today. On a failed read, a warning appears, all supported entries are listed, and none is selected.

Some edge cases. The placeholder index is reset each time the list is filled, and a dialog instance fills it only once, so a stale index cannot leak into a later dialog. If a language file lists fewer texts than the firmware supports, entries is simply the text count. A stored code at or beyond that count then gets the placeholder instead of an empty selection. The static DI_func still receives whatever the read delivers. Only its use now depends on the read result, so nothing that may read it elsewhere changes in type or name. DI_interface, DI_func, instance and orig_form keep their names and types, so the menu code that sets DI_interface and creates the form keeps working.

A test should pin down four things. First, a stored code above the firmware cap yields the placeholder and no exception. Second, OK on the placeholder produces Cancel and no SendSetValue call. Third, a failed read shows the warning and leaves SelectedIndex at -1. Fourth, a normal code in range still preselects its own position and writes that position on OK. The boundary deserves its own case: with a cap of 9, code 8 must select the last real entry and code 9 must produce the placeholder.

@@ -11,6 +11,16 @@
         public static UInt32 DI_func = 0;
 
         /// <summary>
+        /// List position of the entry that shows a stored function code this list cannot offer, or
+        /// -1 if there is no such entry. That entry carries no function code of its own.
+        /// </summary>
+        int func_unknown_index = -1;
+        /// <summary>
+        /// True if reading the current function from the device succeeded.
+        /// </summary>
+        bool func_read_ok = false;
+
+        /// <summary>
         /// This is an unscaled instance that supplies the minimum size and the original layout when
         /// zooming.
         /// </summary>
@@ -27,10 +37,19 @@
             try
             {
                 // The list position is sent as the function code, so the order of the entries must
-                // match the device's numbering.
+                // match the device's numbering. The only exception is the entry for an unknown
+                // stored code, which is appended after the real entries.
                 if (cbxFuncSelector.SelectedIndex < 0)
                 {
                     return; // nothing selected, so there is no function code to send.
+                }
+                if (cbxFuncSelector.SelectedIndex == func_unknown_index)
+                {
+                    // The entry only shows a code the list cannot offer. Sending its list position
+                    // would store a different function, so the device setting is left untouched.
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return;
                 }
                 UInt32 config = (uint)cbxFuncSelector.SelectedIndex;
                 Cursor.Current = Cursors.WaitCursor;
@@ -107,7 +126,14 @@
                 // DI_interface counts from 0, while the title shows it counting from 1.
                 this.Text = String.Format(temp, DI_interface + 1);
                 tbTitle.Text = this.Text;
-                ModbusController.SendGetValue((UInt16)(csfDigIn.DI_interface * 2 + 28426), out DI_func);
+                enComState read_result = ModbusController.SendGetValue((UInt16)(csfDigIn.DI_interface * 2 + 28426), out DI_func);
+                func_read_ok = (read_result == enComState.enComState_OK);
+                if (!func_read_ok)
+                {
+                    // Without a valid reply the out value says nothing about the device, so no
+                    // entry is preselected and the user has to choose one.
+                    MessageBox.Show(VeldeTro.Language.errTextCommmunication, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 // Splitting on ';' gives one entry per function code in device order. The language
                 // file text must keep the same order and count.
@@ -115,27 +141,7 @@
                 VeldeTro.Language.LanguageGetText("textDIFuncs", ref temp1);                    // and update with values from language file.
                 string[] equipment = temp1.Split(';');        // split all entries
 
-                this.cbxFuncSelector.Items.Clear();
-                int entries = equipment.Length;
-                // Older firmware accepts fewer functions, so the list is cut to what it supports.
-                // Only one cap applies: below 2.06 it is 9 entries, otherwise below 2.19 it is 13.
-                if (entries > 9 && ModbusController.is_RHE_206 == false) // less than FW 2.06
-                {
-                    entries = 9; // only 9 entries available.
-                }
-                else if (entries > 13 && ModbusController.is_RHE_219 == false) // less than FW 2.19
-                {
-                    entries = 13; // only 13 entries available.
-                }
-                for (int i = 0; i < entries; i++)
-                {
-                    cbxFuncSelector.Items.Add(equipment[i]);
-                }
-                // A stored code outside the text list leaves nothing selected.
-                if (DI_func < equipment.Length)
-                {
-                    cbxFuncSelector.SelectedIndex = (int)DI_func;
-                }
+                FillFuncSelector(equipment);
                 cbxFuncSelector.Update();
             }
             catch (System.Exception ex)
@@ -183,6 +189,57 @@
                 new LorsaTro(ex, this);
             }
         }
+
+        /// <summary>
+        /// Returns how many function codes the connected firmware accepts, limited to the number of
+        /// texts available.
+        /// </summary>
+        private static int SupportedFuncCount(int available)
+        {
+            int entries = available;
+            // Older firmware accepts fewer functions, so the list is cut to what it supports.
+            // Only one cap applies: below 2.06 it is 9 entries, otherwise below 2.19 it is 13.
+            if (entries > 9 && ModbusController.is_RHE_206 == false) // less than FW 2.06
+            {
+                entries = 9; // only 9 entries available.
+            }
+            else if (entries > 13 && ModbusController.is_RHE_219 == false) // less than FW 2.19
+            {
+                entries = 13; // only 13 entries available.
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Fills the selector with the supported functions and selects the one stored in the device.
+        /// </summary>
+        private void FillFuncSelector(string[] equipment)
+        {
+            this.cbxFuncSelector.Items.Clear();
+            func_unknown_index = -1;
+            int entries = SupportedFuncCount(equipment.Length);
+            for (int i = 0; i < entries; i++)
+            {
+                cbxFuncSelector.Items.Add(equipment[i]);
+            }
+            if (!func_read_ok)
+            {
+                return; // the device setting is unknown, so nothing is selected.
+            }
+            // The stored code is compared with the entries actually offered, not with the number of
+            // texts, because the firmware cap may have cut the list.
+            if (DI_func < entries)
+            {
+                cbxFuncSelector.SelectedIndex = (int)DI_func;
+                return;
+            }
+            // A stored code this list cannot offer is shown as an extra entry, so the user sees that
+            // something is configured. Choosing it keeps the device setting.
+            string temp = "Unknown function ({0})";   // set default
+            VeldeTro.Language.LanguageGetText("textDIFuncUnknown", ref temp);
+            func_unknown_index = cbxFuncSelector.Items.Add(String.Format(temp, DI_func));
+            cbxFuncSelector.SelectedIndex = func_unknown_index;
+        }
         #endregion
     }
 }
